The form that tells the operator why detection paused repeats itself. Setting the message and changing visibility each carry their own copy of the switch to the form's thread, and the two labels are built by two long, nearly identical initialisers that repeat the same left edge, width and font family. A change to the threading rule or the layout has to be made twice and can easily be missed in one place. Please have each of these stated once. Nothing should change for callers or on screen: same texts, sizes, colours, fonts, and same behaviour from other threads.

Two kinds of repetition sit in this form. SetMessage and SetVisibleCore both open with the same guard: if InvokeRequired is true, wrap a call to the same method in an Action, pass it to BeginInvoke and return; otherwise do the one real line of work. In the constructor, lblMessage and lblTip are each built on one very long line, and most of both lines is the same: AutoSize = false, an x of 12, a width of 396 and a Font taken from the form's own FontFamily.

The threading copy matters most to me. That the machine's threads can safely set the text and show the form depends on both guards staying identical, and nothing ties them together. If someone changed one to a blocking Invoke, the message and the visibility would follow different rules, and one call would make the machine's thread wait for the form's thread while the other would not. One private method, RunOnFormThread, which takes the work as an Action, leaves a single place for that decision, and each caller shrinks to the line that says what it does.

I keep BeginInvoke rather than moving to Invoke while I am here. A blocking call would make the calling thread wait for the form's thread, which is a different behaviour and could deadlock if that thread were waiting in turn. I also keep the direct path: when InvokeRequired is false the action runs at once, so a Hide from the form's own closing handler still takes effect before the method returns, exactly as it does now.

One detail differs inside. Today the queued delegate calls SetMessage or SetVisibleCore again, and the second pass finds InvokeRequired false and falls through to the work. With the helper, the queued delegate is the work itself. For visibility that means a lambda calling base.SetVisibleCore, which C# allows and which reaches the base implementation and not the override. The result is the same for this class. It would differ only for a subclass that overrides SetVisibleCore and relies on being entered again on the form's thread; there is probably none, but a quick search should confirm it.

Take SetMessage("X") from a worker thread. Under the present lines InvokeRequired is true, a delegate is queued, the worker returns, and later SetMessage("X") runs on the form's thread and sets lblMessage.Text to "X". Under the new lines the assignment itself is queued once, the worker returns just as early, and the label ends up with "X". From the form's own thread both versions set the text before returning.

For the labels I want a CreateLabel that takes only what differs in shape: name, top, height, font size and style. The orange-red colour belongs only to the message and the fixed text only to the tip, so those stay as assignments in the constructor instead of turning into parameters that one of the two calls would leave empty. The method has to be an instance method, because it reads the form's Font. For lblTip, the top of 88, height of 30 and 11F give Location (12, 88), Size (396, 30) and an 11 point font, as today. The present line passes no style; the two-argument Font constructor means regular, so FontStyle.Regular states the same thing.

Text and ForeColor are now set after the font instead of before it. The values the labels end up with are the same, and this all happens before the labels join Controls and before CreateHandle runs, so nothing is drawn in between. The main window builds the form with a parameterless constructor, and a detection test waits for a visible instance of it among the open forms; neither the constructor's signature nor the way the form becomes visible changes.

A test should pin down the threading, since a slip there would be hardest to notice. It would create the form on a thread with a message loop, call SetMessage and then set Visible to true from another thread, and check that the form becomes visible with that text. A second check could compare both labels' bounds, fonts and colour with today's values, which would catch a swapped top and height in the CreateLabel calls.

@@ -25,8 +25,10 @@
             TopMost = true;
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(420, 130);
-            lblMessage = new LabelControl { Name = "lblMessage", AutoSize = false, Location = new Point(12, 14), Size = new Size(396, 64), ForeColor = Color.OrangeRed, Font = new Font(Font.FontFamily, 14F, FontStyle.Bold) };
-            lblTip = new LabelControl { Name = "lblTip", AutoSize = false, Location = new Point(12, 88), Size = new Size(396, 30), Text = "处理后按绿色按钮继续检测", Font = new Font(Font.FontFamily, 11F) };
+            lblMessage = CreateLabel("lblMessage", 14, 64, 14F, FontStyle.Bold);
+            lblMessage.ForeColor = Color.OrangeRed;
+            lblTip = CreateLabel("lblTip", 88, 30, 11F, FontStyle.Regular);
+            lblTip.Text = "处理后按绿色按钮继续检测";
             Controls.AddRange(new Control[] { lblMessage, lblTip });
             // The handle is made on the thread that creates the form, so that BeginInvoke can reach it.
             CreateHandle();
@@ -34,22 +36,12 @@
 
         public void SetMessage(string message)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action(() => SetMessage(message)));
-                return;
-            }
-            lblMessage.Text = message;
+            RunOnFormThread(() => lblMessage.Text = message);
         }
 
         protected override void SetVisibleCore(bool value)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action(() => SetVisibleCore(value)));
-                return;
-            }
-            base.SetVisibleCore(value);
+            RunOnFormThread(() => base.SetVisibleCore(value));
         }
 
         /// <summary>
@@ -64,5 +56,33 @@
             }
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// A label at the common left edge and width, in the form's font family.
+        /// </summary>
+        private LabelControl CreateLabel(string name, int top, int height, float fontSize, FontStyle fontStyle)
+        {
+            return new LabelControl
+            {
+                Name = name,
+                AutoSize = false,
+                Location = new Point(12, top),
+                Size = new Size(396, height),
+                Font = new Font(Font.FontFamily, fontSize, fontStyle)
+            };
+        }
+
+        /// <summary>
+        /// Runs the action at once on the form's own thread, or queues it there from any other.
+        /// </summary>
+        private void RunOnFormThread(Action action)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(action);
+                return;
+            }
+            action();
+        }
     }
 }
